The legend keeps each row as two separate lists, one of texts and one of colours, that Layout fills side by side and Draw reads by the same index. Nothing in the code ties the two together. Only a comment promises that they always have the same count, and every change to how items are gathered has to remember both lists. The legend should hold each row's text and colour as one item. It should look, measure and draw exactly as it does today, and the legend text hook should keep working.

Today the Legend keeps two private lists, texts and colors, and they describe one thing. Layout clears both. In Values style it pushes a label and a value colour for each point of the first shown series. In Series style it calls AddRange twice with two separate Select projections over the same shown list. Draw then walks texts.Count and reads colors[i] with the same index. The doc comment on the fields says the lists are always added to together and so have the same count. That is a promise the type system does not keep. It holds only because every writer happens to touch both lists in step.

This is the parallel-arrays idiom, and its weakness shows in Layout. The Series branch projects shown twice, once for titles and once for colours, and relies on both projections giving the same order. Draw indexes colors[i] inside a loop bounded by texts.Count. If a later change adds a text without a colour, or filters one list and not the other, Draw would throw or pair the wrong colour with a label. The legend text hook also needs a temporary string, because a List element cannot be passed by ref. So the loop copies texts[i] into a local, passes it to DoGetLegendText by ref, and writes it back.

I want each row to be one object with its text and colour, kept in a single list. A small private nested class, LegendItem, with public Text and Color fields fits the file's style, since Shape and Bevel also expose plain fields. Because it is a class and not a struct, items[i].Text is a real variable. It can go straight into DoGetLegendText as a ref argument, and the copy-in, copy-out dance disappears. A value tuple would also group the pair. But a tuple held in a List cannot have its element passed by ref, because the indexer returns a copy, so the temporary would stay. A struct has the same problem. The class is the form that actually simplifies the hook call.

The type stays private and nested inside Legend. Nothing outside reads texts or colors today, since both are private, so the rest of the program cannot see the change. The nested name also shadows anything of the same name elsewhere in the namespace. Inside the item, a field called Color of type Color is fine in C#, the same pattern Shape already uses for its own Color property.

In Layout, the single Clear replaces the two. The Values loop adds one LegendItem per point, built from LabelOrValue(i) and ValueColor(i). The Series branch becomes one AddRange over a single Select that builds an item from s.Title and s.Color. The hook loop runs over items.Count and passes ref items[i].Text. The empty check becomes items.Count == 0, and its comment still holds: a lone shown series with no points leaves no items, so ShapeBounds stays empty and r is untouched. Measuring uses items.Max over the width of each item's Text, and the height uses items.Count times itemHeight plus 6.

In Draw, the loop runs over items. It takes the item once, fills the symbol with item.Color and writes item.Text. The positions, the DoGetLegendPos call and the black pen are as they are now. The doc comment on the list is rewritten, because the same-count promise no longer needs to be stated. It becomes a statement that each item carries its text and colour together.

Behaviour should not move at all, so the examples are about equality. With one shown series of five points and LegendStyle Auto, the style resolves to Values. The present code fills texts and colors with five entries each. The new code fills items with five entries holding the same label-or-value strings and point colours. Draw paints five rows at ShapeBounds.Top + 3 + i * itemHeight, the same as before. With three shown series, Series style gives three rows of Title and Color, in the order of shown, in both versions. If a handler of DoGetLegendText changes the text of item 1 from "Apples" to "Apples (3)", the present code writes the local back into texts[1]. The new code writes straight into items[1].Text. Either way the widened text feeds into the width, because the hook still runs before the width is measured.

One detail is the order of evaluation in the Series branch. Before, every Title was read and then every Color. Now each series gives its Title and then its Color in turn. Both are simple reads of series state, probably with no side effects, so the result is the same. The hook still runs once per item, after all items are gathered, with the same index and style. That matters if a handler relies on seeing indices in order.

For a test I would pin down the observable pairing. Build a chart with two visible series of different colours and titles, lay the legend out and draw it through a recording Graphics3D. Check that each row's symbol brush colour matches that row's series and that the texts come in series order. A second case should put one series with a handler that appends to the text, and assert that the legend width grows to fit the longer string. A third should give a series with zero points and check that ShapeBounds stays empty and the rectangle passed by ref keeps its right edge.

@@ -247,11 +247,25 @@
     {
         public LegendStyles LegendStyle = LegendStyles.Auto;
         /// <summary>
-        /// Filled by Layout and read by Draw, so Draw shows the items of the last layout. Texts and
-        /// colors are always added together, so they have the same count.
-        /// </summary>
-        private readonly List<string> texts = new List<string>();
-        private readonly List<Color> colors = new List<Color>();
+        /// One row of the legend: the text shown and the colour of its symbol.
+        /// </summary>
+        private sealed class LegendItem
+        {
+            public string Text;
+            public Color Color;
+
+            public LegendItem(string text, Color color)
+            {
+                Text = text;
+                Color = color;
+            }
+        }
+
+        /// <summary>
+        /// Filled by Layout and read by Draw, so Draw shows the items of the last layout. Each
+        /// item keeps its text and colour together.
+        /// </summary>
+        private readonly List<LegendItem> items = new List<LegendItem>();
         private double itemHeight;
 
         public Legend(Chart c) : base(c)
@@ -260,8 +274,7 @@
 
         internal void Layout(Graphics3D g, ref Rectangle r)
         {
-            texts.Clear();
-            colors.Clear();
+            items.Clear();
             ShapeBounds = Utils.EmptyRectangle;
             // Only series that are visible and whose legend is visible count, both for the Auto
             // choice and for the items.
@@ -280,26 +293,23 @@
                 // label, or its formatted value when the label is empty.
                 for (int i = 0; i < shown[0].Count; i++)
                 {
-                    texts.Add(shown[0].LabelOrValue(i));
-                    colors.Add(shown[0].ValueColor(i));
+                    items.Add(new LegendItem(shown[0].LabelOrValue(i), shown[0].ValueColor(i)));
                 }
             }
             else
             {
-                texts.AddRange(shown.Select(s => s.Title));
-                colors.AddRange(shown.Select(s => s.Color));
-            }
-
-            for (int i = 0; i < texts.Count; i++)
-            {
-                string text = texts[i];
-                chart.Parent?.DoGetLegendText(this, style, i, ref text);
-                texts[i] = text;
+                items.AddRange(shown.Select(s => new LegendItem(s.Title, s.Color)));
+            }
+
+            // The hook may rewrite each item's text in place, before the width is measured.
+            for (int i = 0; i < items.Count; i++)
+            {
+                chart.Parent?.DoGetLegendText(this, style, i, ref items[i].Text);
             }
 
             // A lone shown series with no points leaves no items, so the legend stays hidden and r
             // is untouched.
-            if (texts.Count == 0)
+            if (items.Count == 0)
             {
                 return;
             }
@@ -308,11 +318,11 @@
             itemHeight = g.FontHeight + 2;
             // Leaves room for the symbol (one font height) plus padding. For example, a widest
             // text of 60 at font height 12 gives a width of 84.
-            double width = texts.Max(t => g.TextWidth(t)) + g.FontHeight + 12;
+            double width = items.Max(item => g.TextWidth(item.Text)) + g.FontHeight + 12;
             chart.Parent?.DoGetLegendSize(this, ref width);
             // Placed 4 pixels in from r's right edge and 4 below its top, one item height tall per
             // row plus 6.
-            Rectangle rect = new Rectangle(r.Right - width - 4, r.Top + 4, width, texts.Count * itemHeight + 6);
+            Rectangle rect = new Rectangle(r.Right - width - 4, r.Top + 4, width, items.Count * itemHeight + 6);
             chart.Parent?.DoGetLegendRectangle(this, ref rect);
             ShapeBounds = rect;
             // The remaining area ends 6 pixels left of the legend, using whatever rectangle the
@@ -331,8 +341,9 @@
             g.Font = Font;
             g.TextAlign = TextAlignment.Start;
             double symbol = g.FontHeight;
-            for (int i = 0; i < texts.Count; i++)
-            {
+            for (int i = 0; i < items.Count; i++)
+            {
+                LegendItem item = items[i];
                 // By default the symbol sits 4 pixels in, the text follows after a 4-pixel gap,
                 // and rows are itemHeight apart starting 3 pixels below the top. The hook may move
                 // any of these.
@@ -341,11 +352,11 @@
                 double y = ShapeBounds.Top + 3 + i * itemHeight;
                 chart.Parent?.DoGetLegendPos(this, i, ref x, ref y, ref xColor);
                 g.Pen = new ChartPen(chart, Color.Black);
-                g.Brush = new ChartBrush(chart, colors[i]);
+                g.Brush = new ChartBrush(chart, item.Color);
                 // The symbol is a black-framed box in the item's colour, 2 pixels shorter than its
                 // row at top and bottom.
                 g.Rectangle(new Rectangle(xColor, y + 2, symbol, itemHeight - 4));
-                g.TextOut(x, y, texts[i]);
+                g.TextOut(x, y, item.Text);
             }
         }
     }
